Temporary files of the crypto services always land in the user's Personal folder. Accounts without a usable profile, or with a small or redirected one, need another place. Let the host application choose the folder once for all services; without a choice, nothing changes.

The temporary path is built from a fresh GUID name and Environment.GetFolderPath(Environment.SpecialFolder.Personal), with nothing in between that a host could influence. On a desktop that is fine. Under a service account, GetFolderPath can return an empty string when the folder does not exist; Path.Combine then gives back only the file name, and the FileInfo resolves it against the current directory. A redirected Documents folder is awkward in another way, since each temporary file travels to a network share.

I want one setting for the whole process, so I make it a public static property, TempFolder, next to the private fields. An instance property would have to be repeated for every service object, and the path code probably runs without an instance anyway. An extra argument on the path helper would only reach derived classes such as CryptoCoreService, not the application that knows which disk to use. A new configuration element would alter the settings format, which is more than this needs. Switching the default to the system temp folder would move files for everyone, so Personal stays the fallback.

With TempFolder unset and Personal at C:\Users\app\Documents, the path is C:\Users\app\Documents\<guid>.dat both now and afterwards. With TempFolder set to D:\Work, the present lines have no way to express that, while the new ones give D:\Work\<guid>.dat. An empty string counts as unset, so clearing the value brings the Personal folder back. The code reads the property into a local first, so a concurrent assignment cannot slip in between the check and the use.

I do not create the chosen folder: this code only builds a path, and a mistyped folder should fail when the file is written instead of appearing silently on disk. The property's documentation says so. The comment about the Personal folder has to change too, because it would no longer be the whole truth. A test should pin down the three cases null, empty and a set folder, check that the name still ends in .dat, and reset the static value afterwards so other tests are unaffected.

@@ -33,6 +33,13 @@
         private ICryptoServiceSettingsUI _settingsUi;
 
         /// <summary>
+        /// Gets or sets the folder for temporary files, shared by all crypto services.
+        /// The folder must already exist; it is not created automatically.
+        /// </summary>
+        /// <value>The folder path; null or empty means the user's Personal folder.</value>
+        public static string TempFolder { get; set; }
+
+        /// <summary>
         /// Gets or sets the name.
         /// </summary>
         /// <value>The name.</value>
@@ -563,9 +570,15 @@
             // A fresh GUID gives each call a unique .dat name, so concurrent callers do not
             // collide.
             string fileName = string.Format("{0}.dat", Guid.NewGuid());
-            // Temporary files go in the user's Personal folder rather than the system temp folder;
-            // the file itself is not created here.
-            string sourceFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), fileName);
+            // Temporary files go in TempFolder when it is set, otherwise in the user's Personal
+            // folder; the file itself is not created here.
+            string folder = TempFolder;
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            }
+
+            string sourceFile = Path.Combine(folder, fileName);
 
             return new FileInfo(sourceFile);
         }
